The batch posting of ledger rows to the period summaries can only take amounts back out: every debit and credit it converts is saved with its sign flipped. A screen that wants to post new rows has to fill the period properties and do the currency conversion itself, which can drift from what the batch does later when it reverses the same rows. Let callers of `updateDatePeriodSummary` choose whether the rows are reversed or posted with their own sign. Existing calls must go on reversing, with exactly the amounts they save today.

`updateDatePeriodSummary` takes a header table and a transaction table and converts each row's `curDr` and `curCr` with the exchange rate. The unary minus in front of each conversion is written into both arms of the branch on `convMethod`, so whatever the caller hands over is saved as its opposite. Nothing in the signature says so: the name talks about updating, and the four parameters are the transaction, the two tables and a date.

That suits a caller that is undoing something. The journal screen passes its old header and old details, which is exactly a reversal of what was there before. It does not suit a caller holding fresh rows. Other screens set `CurDebit` or `CurCredit` on the object themselves and then call `SavePeriodDateSummary`, so the conversion rule probably lives in several places, and the reversal only cancels a posting if both sides did the same arithmetic.

Take a row with `curDr` of 100 and `curCr` of 0 at rate 4. Under method D the present lines save a debit of -25, and under any other method -400. There is no argument that yields 25 or 400. A caller could negate the amounts in the table first, since -100 under D does come out as 25, but then the rows in memory are wrong for anything else that reads them, and the trick is invisible to the next reader.

So the direction becomes something the caller states. With the new lines the same row under D gives -25 when reversing and 25 when posting, and under another method -400 and 400. A credit of 30 at rate 1.5 under D gives -20 or 20, and under another method -45 or 45. Only the sign differs between the two directions; the magnitude comes out of one shared expression.

I considered a boolean parameter. It would work, but a bare `true` at the end of a call that already takes a transaction, two tables and a string tells the reader nothing, and a mistake here puts twice the amount in the wrong direction on a period. A two-valued enum, `SummaryDirection`, reads properly at the call site. I nest it in the class because it has no meaning apart from this posting and cannot then collide with another name in the namespace.

A second method that only posts is the other obvious route. It would need the same walk over the rows, the same period handling and the same second attempt when a save changes nothing, or else a common inner method with two thin wrappers. Since the two behaviours differ by one sign, a parameter is the smaller thing to keep right. It goes last and defaults to `Reverse`, so a call with four arguments still compiles and still does what it does now.

The conversion itself currently appears four times: debit and credit, each in a dividing and a multiplying form. Adding a direction in place would turn that into eight expressions, or hang a sign variable on every line. I move it into a small private method, `ToSummaryAmount`, which converts first and applies the direction second. The loop then has two lines, and debit and credit cannot end up following different rules.

For the default path I want the results to be identical, not merely close. The helper keeps the same division or multiplication on `decimal` and the same unary minus on the result, rather than multiplying by a sign factor. The order of evaluation also holds: `curDr` is converted and assigned before `curCr` is read, so a bad value in either column fails at the same point as before. A zero rate under method D still raises the same divide error.

Negative source amounts need no special handling. A `curDr` of -12 at rate 1 is saved as 12 when reversing, as today, and as -12 when posting. Posting means that the row keeps its own sign, not that the result is forced positive, and the comment on the enum says so. A value cast from some other integer is treated as a reversal, because the helper tests for `Post` alone; that keeps anything unexpected on the behaviour that exists now.

One thing I leave alone on purpose is rounding. The conversion does not round, so 100 divided by 3 goes to the save with its full run of decimals in either direction. At least one screen that builds its amounts by hand rounds them to two places before saving, so moving such a screen over to the batch could change stored fractions and should be its own decision. Within the batch, a post followed by a reversal of the same rows at the same rate passes amounts that cancel exactly.

The comments have to follow. The opening description should state that the batch runs in one of two directions and which one is the default. The remark beside the conversion, which says both amounts have their sign flipped, stops being true and moves to the helper with an example of each direction. `SavePeriodDateSummary` has no direction of its own and sends the amounts as the properties hold them, so its summary should say that a caller filling them directly is choosing the sign.

Tests should pin the default first: a four-argument call with 100 at rate 4 must still hand over -25 under D and -400 otherwise. The same rows with `Post` must give 25 and 400, and running both directions over one table must give amounts that sum to zero for debit and for credit. A negative amount and a zero amount are worth one case each. Since the amounts only leave through the save, such a test either reads the properties after a one-row run or checks the summary table inside a transaction that is rolled back.

@@ -1,9 +1,11 @@
 /*
  * Posts ledger transaction rows to per-period summary records in the database.
  * updateDatePeriodSummary reads the period, year and conversion method from the first header row
- * and the exchange rate from the first transaction row. For each transaction row it fills the
- * properties and calls SavePeriodDateSummary, which passes them to the spSavePeriodDate stored
- * procedure inside the caller's transaction. The properties are shared state between the two
+ * and the exchange rate from the first transaction row. It runs in one of two directions: it
+ * reverses the rows, which is the default, or posts them with their own sign. For each
+ * transaction row it fills the properties and calls SavePeriodDateSummary, which passes them to
+ * the spSavePeriodDate stored procedure inside the caller's transaction. The properties are
+ * shared state between the two
  * methods and are overwritten row by row. When a save reports no affected rows, a row is written
  * to tblSummaryLog and the save is run once more.
  */
@@ -17,6 +19,22 @@
 {
     class DatePeriodProperties
     {
+        /// <summary>
+        /// Says which way updateDatePeriodSummary moves the period summaries.
+        /// </summary>
+        public enum SummaryDirection
+        {
+            /// <summary>
+            /// Saves each amount with its sign flipped, to take rows back out.
+            /// </summary>
+            Reverse = 0,
+
+            /// <summary>
+            /// Saves each amount with the sign it has in the row, to put rows in.
+            /// </summary>
+            Post = 1
+        }
+
         public string NlAccCode { get; set; }
         public string AnalCode { get; set; }
         public string Anal1Code { get; set; }
@@ -38,6 +56,8 @@
         /// <summary>
         /// Returns the affected-row count from spSavePeriodDate. UserId, ModifiedOn and VerNo are
         /// taken from GlobalVeriables and the current clock, not from the matching properties.
+        /// CurDebit and CurCredit are sent with the sign they hold, so a caller that sets them
+        /// directly also decides the direction.
         /// </summary>
         public Int32 SavePeriodDateSummary(SqlTransaction tran)
         { 
@@ -62,7 +82,18 @@
              return Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, "spSavePeriodDate", param));
         }
 
-        public void updateDatePeriodSummary(SqlTransaction tran, DataTable dtHeader, DataTable dtTran, string tranDate)
+        /// <summary>
+        /// Converts every row of dtTran and saves it to the period summaries.
+        /// </summary>
+        /// <param name="tran">Transaction the summary saves run in.</param>
+        /// <param name="dtHeader">Header table; only its first row is read.</param>
+        /// <param name="dtTran">Transaction rows to save.</param>
+        /// <param name="tranDate">Date whose month gives the month end date.</param>
+        /// <param name="direction">
+        /// Reverse, the default, takes the rows back out of the summaries. Post puts them in.
+        /// </param>
+        public void updateDatePeriodSummary(SqlTransaction tran, DataTable dtHeader, DataTable dtTran, string tranDate,
+            SummaryDirection direction = SummaryDirection.Reverse)
         {
             try
             {
@@ -91,19 +122,9 @@
                     Anal1Code = dr["strAnal1Code"].ToString();
                     Anal2Code = dr["strAnal2Code"].ToString();
                     Anal3Code = dr["strAnal3Code"].ToString();
-                    // Method D divides by the rate and any other value multiplies by it, and both
-                    // amounts have their sign flipped. For example, a curDr of 100 at rate 4 under
-                    // D is saved as a debit of -25, and under any other method as -400.
-                    if (convMethod == "D")
-                    {
-                        CurDebit = -(Convert.ToDecimal(dr["curDr"]) / exRate);
-                        CurCredit = -(Convert.ToDecimal(dr["curCr"]) / exRate);
-                    }
-                    else
-                    {
-                        CurDebit = -(Convert.ToDecimal(dr["curDr"]) * exRate);
-                        CurCredit = -(Convert.ToDecimal(dr["curCr"]) * exRate);
-                    }
+                    // Debit and credit follow the same conversion and the same direction.
+                    CurDebit = ToSummaryAmount(Convert.ToDecimal(dr["curDr"]), exRate, convMethod, direction);
+                    CurCredit = ToSummaryAmount(Convert.ToDecimal(dr["curCr"]), exRate, convMethod, direction);
                     // A zero result means the procedure changed no rows. The log insert runs
                     // through Utils rather than on tran, and then the same properties are saved
                     // once more.
@@ -124,6 +145,23 @@
             }
        }
 
+        private static decimal ToSummaryAmount(decimal amount, decimal exRate, string convMethod, SummaryDirection direction)
+        {
+            // Method D divides by the rate and any other value multiplies by it. For example, 100
+            // at rate 4 converts to 25 under D and to 400 under any other method.
+            decimal converted;
+            if (convMethod == "D")
+            {
+                converted = amount / exRate;
+            }
+            else
+            {
+                converted = amount * exRate;
+            }
+            // Post keeps the sign, so the 25 above is saved as 25. Reverse saves it as -25.
+            return direction == SummaryDirection.Post ? converted : -converted;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote for use inside a T-SQL string literal; null is returned as
